When a user picks an anchor on a wall, the facing reported with it is the normal of the single spot under the cursor in that frame. Scanned surface meshes are uneven, so one crooked triangle turns the anchor, and whatever is aligned to it, away from the real wall. The reported facing should reflect the wall around the picked point, without being swayed by an adjoining wall at a corner. It must remain a yaw-only unit vector, and picks with no usable surrounding surface should keep today's facing. The picked position and the rule for valid picks stay unchanged.

On a vertical pick, Update takes the cursor's normal, copies it into hitNormal, zeroes y, normalizes and hands the result to EventAnchorPicked. That is the whole basis for the anchor's yaw: one sample at one point in one frame. The overlay code, meanwhile, walks every triangle of the mesh under the gaze on each pass and already works out which ones are vertical. The information needed for a better facing goes by every frame and is used only for drawing.

The weakness lies in what a surface mesh is. A scanned wall is made of many small faces that wobble around the true plane, and the vertical test constrains only the y component of a normal. A face can be perfectly upright and still be turned well to the left or right. Nothing in the present pick notices that, because an upright face with the wrong yaw passes the tolerance as easily as a good one.

Yaw errors matter more here than small position errors because they grow with distance. CollaborationTab subscribes to the event and receives the position, the normal and the JPEG, so the normal is what it has for orientation. It probably uses it to line up a room, and content a few metres from the anchor then swings by an amount that a user sees at once.

A concrete case: suppose the wall really faces (0, 0, 1) and the cursor lands on a face of 0.01 square metres with normal (0.28, 0, 0.96), which is about 16 degrees off. Today the event carries (0.28, 0, 0.96) unchanged. A point 4 m out along that facing lands 1.12 m to the side of where it belongs.

With the new lines, say another 0.49 square metres of triangles near the anchor face (0, 0, 1). The weighted sum is (0.0028, 0, 0.4996), and dividing by the total weight of 0.5 gives (0.0056, 0, 0.9992), about a third of a degree off. The same point 4 m out is now roughly 2 cm to the side.

I weight by area because triangle sizes vary, and counting faces equally would let a cluster of slivers outvote a broad flat piece. The area has to come from the world-space corners. The normal is carried to world space by the inverse transpose and normalized, so its length says nothing about size. The overlay already converts each vertex to world space, so addTriangle can read the corners back from newVerts and record the triangle as it goes.

An average over everything nearby would be wrong in a corner. If the adjoining wall faces (1, 0, 0) and contributes as much surface as the picked one, a plain mean points 45 degrees between them. So a triangle counts only when its normal lies within about 30 degrees of the reference facing, a cosine of 0.866. Against the crooked hit above, the adjoining wall scores 0.28 and is left out, while the true wall scores 0.96 and stays in.

That gate is centred on the hit normal, which is the very value I distrust. If the hit is far off to one side, the gate lets in more of the noise on that side and the result leans that way. I therefore run the average twice, the second time centred on the first estimate. Two passes remove most of the lean, and I see no reason to iterate until it settles. If a pass finds nothing, the facing already held stands.

Deciding what counts as near needs some care. The centroid is the easy test, but it fails on large faces. With an upright right triangle whose legs are 2 m, an anchor 0.3 m in from each leg is about 0.52 m from the centroid, so a 0.4 m radius would reject the very face being pointed at. Measuring to the nearest point of the triangle gives zero there, as it should. The other side of that choice is that a large face which only grazes the circle would bring its full area of 2 square metres, so I cap each weight at the area of the circle, about 0.5 square metres.

The sign of the face normal now matters. The comment in calcNormal says winding is irrelevant because the caller takes an absolute value. That remains so for the vertical test, but the facing compares signed directions, so a surface facing the other way is left out and the comment has to say so. I do not flip opposed normals to match, because that would let the back of a thin partition vote. If the cursor's normal and the mesh winding ever disagreed, every triangle would be rejected and the pick would report what it reports today.

Several situations must fall back the same way. ColorValidSurfaces returns early when there is no surface mesh constructor, and again when the ray hits no mesh. In those cases triangles left from an earlier frame could belong to a different wall, so the record is emptied at the very top, before any return. The overlay itself is left as it was, because that is a separate matter. A zero normal from the cursor also passes the vertical test today and is reported as zero. Every comparison with a zero reference scores 0, so it still comes out as zero.

Small numbers need attention too. Vector3 normalization returns zero for very short vectors, and a sum of tiny areas can be that short even when its direction is sound. Dividing by the total weight before normalizing avoids this. Faces with no area are skipped when gathering the nearby set, since they carry no direction and their distance test is meaningless.

I considered averaging the cursor normal over recent frames instead. That would smooth jitter from the head, but a user who holds still on one bad face would get the same bad value repeated, and a user who sweeps onto a new wall would drag the old one along. Casting several rays around the cursor would work better, yet it adds queries for data the overlay pass already has. The expensive part of my approach, the distance test and averaging, runs only on a valid pick, and each frame adds just one list entry per vertical triangle. One limit remains: only the mesh under the gaze is considered, so an anchor at the edge of one mesh draws on that side alone.

A test should pin down the uneven wall above, a corner with an equal adjoining wall, a large triangle whose centroid lies outside the radius, and an empty record that returns the flattened hit normal. It should also check that the result has zero y and unit length whenever the hit normal is usable, and that the picked position is still the cursor's own. The radius and the angle are judgement calls, and they probably deserve a check against real scans before anyone treats them as settled.

@@ -3,7 +3,8 @@
  * registration. Each frame Update places the panel along the gaze ray, highlights the vertical
  * triangles of the surface mesh under that ray in a translucent green overlay, and judges the
  * cursor's hit normal. A select input or the spoken "Ok" then picks. A vertical pick raises
- * EventAnchorPicked with the point, a yaw-only facing and, when no remote room was given, a webcam
+ * EventAnchorPicked with the point, a yaw-only facing averaged over the wall around that point
+ * and, when no remote room was given, a webcam
  * JPEG. A non-vertical pick opens an OK/Cancel box, and Cancel raises EventAnchorCancelled. For a
  * remote room, its stored snapshot is shown instead of the webcam.
  */
@@ -47,13 +48,22 @@
     private MessageBoxPanel _activePanel;
 
     const float _distanceScale = 2.5f; // picked while playing with it to fit approximately in the field of view at 100 cm distance
+    /// <summary>
+    /// Only wall surface that comes within this many metres of the anchor has a say in its facing.
+    /// </summary>
+    const float _facingRadius = 0.4f;
+    /// <summary>
+    /// Cosine of about 30 degrees. Surface turned further than this from the facing being
+    /// estimated belongs to something else, such as the adjoining wall of a corner.
+    /// </summary>
+    const float _facingMinCos = 0.866f;
     public event AnchorPointPicked EventAnchorPicked;
     public event Action<RemoteRegistrationManager.RemoteRoom> EventAnchorCancelled;
 
     /// <summary>
     /// Delegate shapes for the local helpers built inside ColorValidSurfaces.
     /// </summary>
-    private delegate void TriangleDelegate(int pt0, int pt1, int pt2);
+    private delegate void TriangleDelegate(int pt0, int pt1, int pt2, Vector3 normal);
     private delegate int VertexDelegate(int vtx);
     private delegate Vector3 TriangleNormal(int pt0, int pt1, int pt2);
 
@@ -70,6 +80,26 @@
     private GameObject _meshDisplay;
     // The anchor picked, once picked
     private Vector3? m_oAnchorPosition;
+
+    /// <summary>
+    /// A vertical triangle of the surface mesh under the gaze, in world space.
+    /// </summary>
+    private struct WallTriangle
+    {
+        public Vector3 A;
+        public Vector3 B;
+        public Vector3 C;
+        // Unit face normal
+        public Vector3 Normal;
+        // In square metres
+        public float Area;
+    }
+
+    /// <summary>
+    /// The vertical triangles found by the latest ColorValidSurfaces; empty when it found no mesh.
+    /// _EstimateFacing reads them when an anchor is picked.
+    /// </summary>
+    private List<WallTriangle> _wallTriangles = new List<WallTriangle>();
 
     public RegisterPanel()
     {
@@ -353,15 +383,13 @@
             byte[] oImage = StopWebCam();
 
 			m_oAnchorPosition = pos;
-			Vector3 hitNormal = normal;
-            hitNormal.y = 0; // only want yaw
-            // Dropping y and renormalizing keeps the horizontal facing: (0.6, 0.08, 0.8) becomes
-            // (0.6, 0, 0.8), already unit length.
-            hitNormal.Normalize();
+            // The hit normal belongs to a single triangle of an uneven mesh, so the facing is
+            // taken from the wall around the anchor instead.
+            Vector3 facing = _EstimateFacing(pos, normal);
 
             if (EventAnchorPicked != null)
             {
-                EventAnchorPicked( m_oAnchorPosition.Value, hitNormal, oImage );
+                EventAnchorPicked( m_oAnchorPosition.Value, facing, oImage );
             }
         }
     }
@@ -389,6 +417,10 @@
     }
 
     private void ColorValidSurfaces() {
+        // Emptied before any early return, so a pick never takes its facing from a wall that was
+        // looked at in an earlier frame.
+        _wallTriangles.Clear();
+
         // Highlighting needs a surface mesh constructor under the surface observer; without one,
         // or without a mesh hit, the previous overlay stays as it was.
         MonoBehaviour constructor = SurfaceObserverManager.Instance().gameObject.GetComponentInChildren<ISurfaceMeshConstructor>() as MonoBehaviour;
@@ -428,11 +460,25 @@
             return idxMap[vidx];
         };
 
-        TriangleDelegate addTriangle = delegate(int p0, int p1, int p2)
-        {
-            newTris.Add(addVertex(p0));
-            newTris.Add(addVertex(p1));
-            newTris.Add(addVertex(p2));
+        TriangleDelegate addTriangle = delegate(int p0, int p1, int p2, Vector3 normal)
+        {
+            int v0 = addVertex(p0);
+            int v1 = addVertex(p1);
+            int v2 = addVertex(p2);
+
+            newTris.Add(v0);
+            newTris.Add(v1);
+            newTris.Add(v2);
+
+            // The area is measured on the world space corners, since the normal is already unit
+            // length and the collider's transform may be scaled.
+            WallTriangle wall = new WallTriangle();
+            wall.A = newVerts[v0];
+            wall.B = newVerts[v1];
+            wall.C = newVerts[v2];
+            wall.Normal = normal;
+            wall.Area = 0.5f * Vector3.Cross(wall.B - wall.A, wall.C - wall.A).magnitude;
+            _wallTriangles.Add(wall);
         };
 
         // Normals go to world space by the inverse transpose, taken once for all the triangles.
@@ -445,8 +491,9 @@
             v2 = pts[p2] - pts[p0];
 
             cross = Vector3.Cross(v1, v2);
-            // The cross product of two edges gives the face normal, whose sign depends on winding;
-            // the caller's Mathf.Abs makes that irrelevant. With an identity transform, points
+            // The cross product of two edges gives the face normal, whose sign depends on winding.
+            // The vertical test ignores the sign through Mathf.Abs, but _EstimateFacing relies on
+            // it to leave out surface that faces away. With an identity transform, points
             // (0,0,0), (0,1,0) and (0,0,1) give (1,0,0), so y is 0 and the face is kept.
             return normalToWorld.MultiplyVector( cross ).normalized;
         };
@@ -455,9 +502,10 @@
         int[] tris = hitMesh.triangles;
         for (int i = 0; i < tris.Length; i += 3)
         {
-            float distFromHoriz = Mathf.Abs(calcNormal(tris[i], tris[i + 1], tris[i + 2]).y);
+            Vector3 faceNormal = calcNormal(tris[i], tris[i + 1], tris[i + 2]);
+            float distFromHoriz = Mathf.Abs(faceNormal.y);
             if (distFromHoriz < _vertTol)
-                addTriangle(tris[i], tris[i + 1], tris[i + 2]);
+                addTriangle(tris[i], tris[i + 1], tris[i + 2], faceNormal);
         }
 
         // Clear runs before the new vertices are assigned so last frame's triangle indices never
@@ -470,6 +518,87 @@
         _meshDisplay.GetComponent<MeshFilter>().sharedMesh = newMesh;
     }
 
+    /// <summary>
+    /// The yaw-only unit facing of the wall at the anchor: the area-weighted mean normal of the
+    /// vertical triangles around it that face roughly the same way as the hit. Without any such
+    /// triangle it is the hit normal itself, flattened.
+    /// </summary>
+    private Vector3 _EstimateFacing(Vector3 anchor, Vector3 hitNormal)
+    {
+        Vector3 facing = hitNormal;
+        facing.y = 0; // only want yaw
+        // Dropping y and renormalizing keeps the horizontal facing: (0.6, 0.08, 0.8) becomes
+        // (0.6, 0, 0.8), already unit length.
+        facing.Normalize();
+
+        List<WallTriangle> nearby = _wallTriangles.FindAll(delegate(WallTriangle candidate)
+        {
+            return candidate.Area > 0 && _DistanceToTriangle(anchor, candidate) <= _facingRadius;
+        });
+
+        // A large triangle may only reach into the circle around the anchor, so none counts for
+        // more than the whole circle.
+        const float maxWeight = Mathf.PI * _facingRadius * _facingRadius;
+
+        // The first pass is centred on the hit normal, which may itself be crooked; the second is
+        // centred on the first estimate and so evens out what the first let in on one side only.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            Vector3 sum = Vector3.zero;
+            float totalWeight = 0;
+
+            foreach (WallTriangle wall in nearby)
+            {
+                if (Vector3.Dot(wall.Normal, facing) < _facingMinCos)
+                    continue;
+
+                float weight = Mathf.Min(wall.Area, maxWeight);
+                sum += wall.Normal * weight;
+                totalWeight += weight;
+            }
+
+            if (totalWeight <= 0)
+                break;
+
+            // Divided first, since Unity normalizes very short vectors to zero.
+            sum /= totalWeight;
+            sum.y = 0;
+            facing = sum.normalized;
+        }
+
+        return facing;
+    }
+
+    /// <summary>
+    /// Distance from a point to the nearest point of a triangle, which must have some area.
+    /// </summary>
+    private static float _DistanceToTriangle(Vector3 point, WallTriangle wall)
+    {
+        Vector3 cross = Vector3.Cross(wall.B - wall.A, wall.C - wall.A);
+
+        // On the inner side of all three edges the nearest point is straight down on the face.
+        if (Vector3.Dot(Vector3.Cross(wall.B - wall.A, point - wall.A), cross) >= 0 &&
+            Vector3.Dot(Vector3.Cross(wall.C - wall.B, point - wall.B), cross) >= 0 &&
+            Vector3.Dot(Vector3.Cross(wall.A - wall.C, point - wall.C), cross) >= 0)
+        {
+            return Mathf.Abs(Vector3.Dot(point - wall.A, wall.Normal));
+        }
+
+        return Mathf.Min(
+            _DistanceToSegment(point, wall.A, wall.B),
+            _DistanceToSegment(point, wall.B, wall.C),
+            _DistanceToSegment(point, wall.C, wall.A));
+    }
+
+    private static float _DistanceToSegment(Vector3 point, Vector3 start, Vector3 end)
+    {
+        Vector3 edge = end - start;
+        float lengthSq = edge.sqrMagnitude;
+        float along = lengthSq > 0 ? Mathf.Clamp01(Vector3.Dot(point - start, edge) / lengthSq) : 0;
+
+        return Vector3.Distance(point, start + edge * along);
+    }
+
     protected override PRIROVEXRaycastHit? _HitTestCursor(Ray oRay)
     {
         // Forces mesh hit testing, then drops any hit whose normal is not vertical, so the cursor
